A stage description reports which axes can be changed and which can be read only as raw integers with one bit per axis. Each caller has to repeat the masking that the comments describe, and for readable axes those comments point to a sample named after controllable ones. It is easy to get wrong when several axes are asked about together. Let callers ask the description directly whether one or more axes are controllable, and likewise readable. All requested axes must qualify, and an empty request gets a no. The native layout and existing fields must stay as they are.

StageDescriptionType carries axis capabilities in two plain int fields, ControllableAxes and ReadableAxes. The comments explain that each bit stands for an axis and that one should mask with AxisEnablityMask as a code sample shows. The struct itself offers nothing to do that, so whoever receives a description from GetStageDetails has to write the bit test again. The comment over ReadableAxes even refers to CheckAxisIsControllable, which by its name is about the other field, so a reader has to translate the sample before using it.

The masking is short, but there is more than one way to write it, and the variants disagree as soon as more than one axis is involved. Suppose ControllableAxes is 5, so bits 1 and 4 are set, and a caller wants to know whether the axes in mask 3 can be moved. Testing (5 & 3) != 0 gives true, because bit 1 matches, although bit 2 is not set. Comparing with the mask gives 1 == 3, which is false, and that is the useful answer before moving both axes. I want that second form settled in one place.

So I give the struct two questions, IsAxisControllable and IsAxisReadable, each taking a mask and returning a bool. Both go through one private static helper, ContainsAllAxes, so the two fields cannot drift into different rules. With ControllableAxes at 5, mask 1 gives true, mask 4 gives true, mask 5 gives true, and masks 2 and 3 give false. ReadableAxes follows the same rule on its own value, so an axis that can be read but not changed gets a different answer from each method.

The empty mask needs a decision. Comparing with the mask alone would make 5 & 0 equal to 0 and report true, meaning that no axes at all are controllable. A caller who builds a mask from a selection and ends up with nothing would then be told to go ahead. I answer false instead, and say so in the documentation of both methods. The opposite edge is the highest bit: a mask of int.MinValue is negative, and a test written as greater than zero would miss it. Equality does not care about the sign, so that bit behaves like any other.

The main constraint is the layout. The summary warns that sequential layout with 8-byte packing must match the native struct and that reordering or retyping a field shifts what follows. Retyping the two ints to an enum would be another way to make them friendlier, but it goes against that warning and would break code that treats them as integers. Methods hold no storage in an instance, so size and offsets do not move. I place them after HasMiniTilt, to keep the run of fields uninterrupted, and extend the summary to say why they are harmless while anything with its own storage would not be.

The parameter is an int rather than AxisEnablityMask. The fields are ints, so the method accepts exactly what they contain, and a combined mask passes without further conversion. The price is a cast when the caller starts from the enumeration, which is probably what the masking code does already. I also leave out any check for bits that match no known axis: if the description does not set them, the answer is false, which is right for an axis the stage does not have.

Existing callers are unaffected. The class and the interface that return this struct from GetStageDetails keep their signatures, the fields keep their names, types and order, and hand-written masking continues to compile. The comments over the two fields keep their reference to the sample and gain a pointer to the matching method, so someone reading the field finds the shorter route.

Tests should set ControllableAxes and ReadableAxes to different values and check that each method looks at its own field. They should pin a single set bit, a single clear bit, a fully matched combination, a partly matched one such as 3 against 5, the zero mask, and int.MinValue. A default struct, with both fields zero, should answer false to everything. I would also assert that Marshal.SizeOf and the offset of HasMiniTilt equal the values the struct has today, since that is the promise the summary makes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sequential layout with 8-byte packing must match the native struct; reordering or retyping a
-    /// field shifts every later field.
+    /// field shifts every later field. Methods that only compute from the fields, such as the axis
+    /// checks at the end, take no part in the layout; a member with its own storage would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct StageDescriptionType
@@ -19,6 +20,8 @@
         //     You can mask for each axis whether it can be changed or not with the use
         //     of AxisEnablityMask enumeration as shown in the code sample
         //     CheckAxisIsControllable.
+        //     IsAxisControllable answers this directly, for one axis or for several
+        //     at once.
         public int ControllableAxes;
 
         // Summary:
@@ -26,6 +29,8 @@
         //     You can mask for each axis whether it can be retrieved or not with the use
         //     of AxisEnablityMask enumeration as shown in the code sample
         //     CheckAxisIsControllable.
+        //     IsAxisReadable answers this directly, for one axis or for several
+        //     at once.
         public int ReadableAxes;
 
         // Summary:
@@ -65,5 +70,37 @@
         //     True, if the stage has a mini tilt mode. False, if the stage does not has
         //     a mini tilt mode..
         public short HasMiniTilt;
+
+        /// <summary>
+        /// Tells whether every axis in the mask can be changed, according to ControllableAxes.
+        /// </summary>
+        /// <param name="axisMask">
+        /// One AxisEnablityMask value, or several combined, as an integer.
+        /// </param>
+        /// <returns>False if any axis in the mask cannot be changed, or if the mask is 0.</returns>
+        public bool IsAxisControllable(int axisMask)
+        {
+            return ContainsAllAxes(ControllableAxes, axisMask);
+        }
+
+        /// <summary>
+        /// Tells whether the value of every axis in the mask can be retrieved, according to
+        /// ReadableAxes.
+        /// </summary>
+        /// <param name="axisMask">
+        /// One AxisEnablityMask value, or several combined, as an integer.
+        /// </param>
+        /// <returns>False if any axis in the mask cannot be retrieved, or if the mask is 0.</returns>
+        public bool IsAxisReadable(int axisMask)
+        {
+            return ContainsAllAxes(ReadableAxes, axisMask);
+        }
+
+        // A mask of 0 names no axis. Without the first test it would match every stage.
+        // Equality, not "greater than zero", keeps the highest bit usable.
+        private static bool ContainsAllAxes(int axes, int axisMask)
+        {
+            return axisMask != 0 && (axes & axisMask) == axisMask;
+        }
     }
 }
